ChangeParam and ChangeParamDel each work out on their own where the MdtId, WJ and TransNo parameters sit in a built command. The order and the conditions are therefore written twice, and a change to one can leave the other overwriting the wrong parameter without any error. The rule about "kor" tables with UseSTP4Writing is likewise spelled out twice, in opposite negated forms, in NeedsTransNo and NeedsTransNoRead. Each of these rules should be stated once and shared. Every command must end up with the same parameters at the same positions as today, and callers should notice nothing.

ChangeParam and ChangeParamDel do the same walk. Each starts a paramIndex at offset, writes MdtId if HasMdtId holds, steps on, writes WJ if HasWJ holds, steps on, and writes TransNo if NeedsTransNo holds. What differs is the content: the names are "@MdtId", "@WJ" and "@TransNo" in one and "@_b", "@_w" and "@_d" in the other, and the row-sourced WJ in the delete variant asks for DataRowVersion.Original.

The trouble is that positions are all these methods have to go on. They assign to cmd.Parameters by integer index and never look at what was in that slot. If someone puts a new context parameter between WJ and TransNo and adjusts only one of the two walks, the other keeps running and replaces a neighbouring parameter. As long as the index is in range, nothing in these lines would complain. The file header has to describe the shared order in prose precisely because no code states it once.

The second duplicated rule sits behind the TransNo slot. NeedsTransNo returns false when HasVersion is false and either the prefix is not "kor" or UseSTP4Writing is off. NeedsTransNoRead returns true when UseSTP4Writing is off or the prefix is not "kor". Both turn on the same fact, a "kor" table with UseSTP4Writing set, but each writes its negation by hand, in a different order, wrapped in an if that returns a literal. It takes some De Morgan work to see that they agree.

I want the positions to be a value that is computed once per call and then read. A small private nested struct, ContextParamLayout, takes the table data and the offset and exposes the index of MdtId, WJ and TransNo. Both methods ask it where to write and keep their own CreateParameter calls. The order of the three assignments in its constructor then becomes the order for both commands.

The obvious alternative is to merge the two methods into one that takes the three names and a flag for the delete case. I don't like that here. The row-sourced WJ goes through a two-argument CreateParameter in one method and a four-argument one in the other, so the merged body would need a branch on which command it serves. Passing ready-made parameters into a shared writer is no better: the parameter for WJ must not be created when HasWJ is false, since that would read tableData["WJ"] on a table that probably has no such field. Sharing only the positions avoids both problems and leaves every CreateParameter call exactly as it is.

A missing parameter needs a representation. Using -1 as the marker is tempting, but it would mix up with a wrong offset: today an offset of -1 with HasMdtId true goes straight to the indexer and fails there, and with a -1 marker that same call would quietly skip MdtId. A nullable int keeps absence apart from any number, so a bad offset still reaches cmd.Parameters and fails as it does now.

Take a table with HasMdtId false, HasWJ true and HasVersion true, and an offset of 3. Today paramIndex stays at 3 past the first block, WJ goes to index 3, paramIndex becomes 4 and TransNo goes to index 4. With the layout, MdtId is null, WJ is 3 and TransNo is 4, so the same two slots are replaced. With all three present the indexes are 3, 4 and 5 either way, in ChangeParam and in ChangeParamDel alike.

For the "kor" rule I add one private predicate, WritesKorWithSTP, true when the prefix equals "kor" and UseSTP4Writing is set. NeedsTransNo becomes HasVersion or that predicate, and NeedsTransNoRead becomes its negation. With HasVersion false, prefix "kor" and UseSTP4Writing true, the present code gives true for NeedsTransNo and false for NeedsTransNoRead, and so do the new expressions. Switch UseSTP4Writing off and the answers are false and true, again on both sides.

LastModifiedVersion stays out of the layout. ChangeParam places it at offset plus offsetLastModifiedVersion, so 3 and 7 give index 10, and only when that value is above 0. It does not depend on which context parameters precede it, and the delete variant has no counterpart, so putting it into the shared struct would suggest a connection that does not exist. Its comment does mention paramIndex, which no longer exists afterwards, so that wording has to follow. The worked example about offset 3 describes both methods and belongs with the layout.

There is one small shift in timing. The flags are currently read between the writes, whereas the layout reads all of them before the first slot is replaced. For a command to come out differently, replacing an SqlCommand parameter would have to alter the table's metadata, and I see no sensible way for that to happen. If anything it is tidier: a metadata getter that throws now does so before the command is half rewritten.

The outward surface stays put. CommandBuilder calls NeedsTransNo and NeedsTransNoRead as plain static methods with the table data, and both keep their signatures and their summaries, which remain true word for word. The struct and the predicate are private, so nothing outside the helper can start to lean on them. The header comment should point at the layout and stop restating the rule.

A test should pin positions, not just names. For each of the eight combinations of HasMdtId, HasWJ and NeedsTransNo, I would fill a command with placeholder parameters, run both methods at a nonzero offset, and check that exactly the expected slots changed and the neighbours did not. One case with offsetLastModifiedVersion at 0 and one with 7 cover the extra slot. A table over HasVersion, the prefix and UseSTP4Writing settles the two predicates, including a prefix in different casing such as "KOR", which string.Equals treats as different both before and after.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers that overwrite, by position, the context-dependent parameters of an already
  * built SqlCommand, and decide from table metadata which of those parameters exist. ChangeParam
- * and ChangeParamDel both expect the MdtId, WJ and TransNo parameters to sit next to each other
- * from the given offset, in that order, each present only when its flag or NeedsTransNo holds.
+ * and ChangeParamDel both take the positions of MdtId, WJ and TransNo from ContextParamLayout,
+ * which alone decides their order and presence here.
  */
 using System.Data;
 using Torderel.Irw.Kernel;
@@ -14,6 +14,27 @@
 	internal static class CommandBuilderHelper
 	{
 		/// <summary>
+		/// Indexes of the context parameters, which sit next to each other from the offset in the
+		/// order MdtId, WJ, TransNo; null means the table has no such parameter. Example: offset 3
+		/// with all three present gives 3, 4 and 5, and with HasMdtId false WJ moves to 3 and
+		/// TransNo to 4.
+		/// </summary>
+		private struct ContextParamLayout
+		{
+			internal readonly int? MdtId;
+			internal readonly int? WJ;
+			internal readonly int? TransNo;
+
+			internal ContextParamLayout(ITableData tableData, int offset)
+			{
+				int next = offset;
+				MdtId = tableData.HasMdtId ? next++ : (int?)null;
+				WJ = tableData.HasWJ ? next++ : (int?)null;
+				TransNo = NeedsTransNo(tableData) ? next : (int?)null;
+			}
+		}
+
+		/// <summary>
 		/// A WjBegin of -1 means the WJ value is taken from the row's own WJ field instead of from
 		/// the context.
 		/// </summary>
@@ -23,27 +44,24 @@
 		}
 
 		/// <summary>
-		/// Example: offset 3 with all three flags true writes indexes 3, 4 and 5, and with HasMdtId
-		/// false WJ moves to 3 and TransNo to 4. LastModifiedVersion is not counted from paramIndex
-		/// but placed at offset plus its column ordinal (3 + 7 = 10), and it also receives
-		/// nTransNo; a value of -1 or 0 leaves it untouched.
+		/// LastModifiedVersion is not part of ContextParamLayout but placed at offset plus its
+		/// column ordinal (3 + 7 = 10), and it also receives nTransNo; a value of -1 or 0 leaves it
+		/// untouched.
 		/// </summary>
 		internal static void ChangeParam(this SqlCommand cmd, IContext context, ISqlDataAccessService dataAccess, ITableData tableData, int nTransNo, int offset, int offsetLastModifiedVersion)
 		{
-			int paramIndex = offset;
-			if (tableData.HasMdtId)
+			ContextParamLayout layout = new ContextParamLayout(tableData, offset);
+			if (layout.MdtId.HasValue)
 			{
-				cmd.Parameters[paramIndex] = dataAccess.CreateParameter("@MdtId", context.MdtId);
-				paramIndex++;
+				cmd.Parameters[layout.MdtId.Value] = dataAccess.CreateParameter("@MdtId", context.MdtId);
 			}
-			if (tableData.HasWJ)
+			if (layout.WJ.HasValue)
 			{
-				cmd.Parameters[paramIndex] = IgnoreContextWj(context) ? dataAccess.CreateParameter("@WJ", tableData["WJ"]) : dataAccess.CreateParameter("@WJ", context.WjBegin);
-				paramIndex++;
+				cmd.Parameters[layout.WJ.Value] = IgnoreContextWj(context) ? dataAccess.CreateParameter("@WJ", tableData["WJ"]) : dataAccess.CreateParameter("@WJ", context.WjBegin);
 			}
-			if (NeedsTransNo(tableData))
+			if (layout.TransNo.HasValue)
 			{
-				cmd.Parameters[paramIndex] = dataAccess.CreateParameter("@TransNo", nTransNo);
+				cmd.Parameters[layout.TransNo.Value] = dataAccess.CreateParameter("@TransNo", nTransNo);
 			}
 			if (offsetLastModifiedVersion > 0)
 			{
@@ -53,22 +71,20 @@
 
 		internal static void ChangeParamDel(this SqlCommand cmd, IContext context, ISqlDataAccessService dataAccess, ITableData tableData, int nTransNo, int offset)
 		{
-			int paramIndex = offset;
-			if (tableData.HasMdtId)
+			ContextParamLayout layout = new ContextParamLayout(tableData, offset);
+			if (layout.MdtId.HasValue)
 			{
-				cmd.Parameters[paramIndex] = dataAccess.CreateParameter("@_b", context.MdtId);
-				paramIndex++;
+				cmd.Parameters[layout.MdtId.Value] = dataAccess.CreateParameter("@_b", context.MdtId);
 			}
-			if (tableData.HasWJ)
+			if (layout.WJ.HasValue)
 			{
 				// Unlike ChangeParam, the row-sourced WJ here is requested with
 				// DataRowVersion.Original.
-				cmd.Parameters[paramIndex] = IgnoreContextWj(context) ? dataAccess.CreateParameter("@_w", tableData["WJ"], ParameterDirection.Input, DataRowVersion.Original) : dataAccess.CreateParameter("@_w", context.WjBegin);
-				paramIndex++;
+				cmd.Parameters[layout.WJ.Value] = IgnoreContextWj(context) ? dataAccess.CreateParameter("@_w", tableData["WJ"], ParameterDirection.Input, DataRowVersion.Original) : dataAccess.CreateParameter("@_w", context.WjBegin);
 			}
-			if (NeedsTransNo(tableData))
+			if (layout.TransNo.HasValue)
 			{
-				cmd.Parameters[paramIndex] = dataAccess.CreateParameter("@_d", nTransNo);
+				cmd.Parameters[layout.TransNo.Value] = dataAccess.CreateParameter("@_d", nTransNo);
 			}
 		}
 
@@ -78,11 +94,7 @@
 		/// </summary>
 		internal static bool NeedsTransNo(this ITableData tableData)
 		{
-			if (!tableData.HasVersion && (!string.Equals(tableData.ProjectPrefix, "kor") || !tableData.UseSTP4Writing))
-			{
-				return false;
-			}
-			return true;
+			return tableData.HasVersion || WritesKorWithSTP(tableData);
 		}
 
 		/// <summary>
@@ -90,11 +102,15 @@
 		/// </summary>
 		internal static bool NeedsTransNoRead(this ITableData tableData)
 		{
-			if (!tableData.UseSTP4Writing || !string.Equals(tableData.ProjectPrefix, "kor"))
-			{
-				return true;
-			}
-			return false;
+			return !WritesKorWithSTP(tableData);
+		}
+
+		/// <summary>
+		/// The condition that NeedsTransNo and NeedsTransNoRead share.
+		/// </summary>
+		private static bool WritesKorWithSTP(ITableData tableData)
+		{
+			return string.Equals(tableData.ProjectPrefix, "kor") && tableData.UseSTP4Writing;
 		}
 
 		internal static bool ShouldUpdateViaDelIns(this ITableData tableData)
